When a repair order's sales invoice cannot be deleted, the refusal does not tell the user enough to act on. If the month is archived in sales or in accounting, the message names neither the invoice's month nor the period the module has reached. If a receipt has been issued, the message does not give its number. The user then has to look these up elsewhere to understand the refusal. Please make the two archived-month messages state both periods as year and month, and the receipt message state the receipt number. The conditions for refusing must stay exactly as they are.

Three of the refusals in A00 leave out values that the code has, or could have, at that moment. The invoice's year and month are already in TSp[2] and TSp[3], because they are passed as _rok_kal and _mc_kal to both period queries. The receipt number is in TSp[0], because the branch tests TSp[0] > 0. None of these values reaches the text given to ShowM, so the user learns the category of the obstacle and nothing more.

The period of the module is the one value that really is missing. Each query on iksys.moduly selects a single boolean, the result of comparing the module's period with the invoice's period. The year and month stored for the module are used inside the database and then dropped, so TM and TF have nothing to show. The queries therefore have to return rok_kal and mc_kal as well as the comparison.

I keep the comparison as the first selected column and put the two new columns after it. TM[0] and TF[0] then mean what they mean now, and the conditions in A00 can stay as they are. Working the comparison out again in C# from the returned numbers would also be possible, but it would move a rule that already works in SQL and could change the decision in some odd case. This task is about the wording of refusals, so the decision should stay where it is.

The M1 and F1 queries differ only in the module code and in whitespace. Adding the same two columns to both would mean two long strings that must stay in step, and the message code would then depend on their column order as well. I therefore put the query in one method, OkresModulu, which takes the module code and binds it as _modul. It reads the invoice period from TSp, just as the present lines do. The F1 query still runs only when the M1 check has passed, because the call sits inside the same else block.

The text has the same kind of repetition. Both archived-month messages share their wording apart from "sprzedaży" and "księgowości", and both need the same two periods after it. ArchiwumText builds the whole sentence from that word and the row that was read, and OkresText formats one year and month. The existing sentence stays at the start of the message, so users still recognise it, and the periods follow as a second sentence. I keep everything on one line, since I would have to check how ShowM treats line breaks.

Take an invoice from March 2024 while module M1 stands at May 2024. The query compares 202405 <= 202403, which is false, so the deletion is refused. Today the text is "Archiwalny miesiąc w sprzedaży - nie można usunąć faktury!" and it stops there. With the new lines the same refusal continues with "Miesiąc faktury: 2024/03, bieżący okres modułu: 2024/05.", which shows that the invoice is two months behind the module. If M1 stands at March 2024 instead, the comparison is 202403 <= 202403, which is true, and the code goes on to F1 as before.

For the receipt, suppose both period checks pass and TSp[0] is 118. The present message says only that an invoice cannot be deleted after a receipt has been issued. The new one reads "Po wystawieniu paragonu nr 118 nie można usuwać faktury." The number is always meaningful there, because the branch is entered only for a value above zero. I leave the cash-desk message alone: TSp[1] is probably an internal row id, judging by its use as a plain greater-than-zero flag, and such an id would not help the user find the payment.

The month needs care in formatting. The SQL pads it to two digits before comparing, so the text should do the same, otherwise March would appear as 2024/3 beside 2024/12. OkresText pads with PadLeft(2, '0'). It calls ToString on the values first, because they come from the database row and their exact numeric type should not matter to the message.

A module with no row in iksys.moduly is not handled specially today, since TM[0] and TF[0] are used straight after ReadSelect. I keep that behaviour, because deciding what a missing module should mean is a separate question. The module code is now a bound string rather than a literal in the SQL. SqlAddParameter probably accepts any value type, but this is worth confirming against a real database along with the type of the modul column.

A test should pin down both archived-month messages with a single-digit month, including the word that differs between sales and accounting, and the receipt message with its number. It should also check the boundary where the module's period equals the invoice's month, which must not be refused for either module. Finally, an invoice archived in both modules should still give only the sales message, because the accounting check is reached only after the sales check passes.

@@ -2,7 +2,9 @@
  * After the user confirms, deletes the sales invoice linked to the current repair order through a
  * database function. This happens only when the invoice's year and month are not before the period
  * stored for module M1 or module F1 in iksys.moduly, and the invoice has no receipt number and no
- * linked cash-desk entry. Afterwards, the grids and counters of the active panel are refreshed.
+ * linked cash-desk entry. A refusal because of an archived month states the invoice's month and the
+ * module's period, and a refusal because of a receipt states the receipt number. Afterwards, the
+ * grids and counters of the active panel are refreshed.
  */
 using System.Linq;
 
@@ -10,6 +12,24 @@
 {
     public class NAPRAWAZLECKASUJF : AlgorBase
     {
+		// Compares the period stored for the given module with the invoice's year and month, which are
+		// taken from TSp[2] and TSp[3]. Year and zero-padded month are joined into one integer, so
+		// 2024 and 3 become 202403. In the returned row, element 0 is true when the module's period is
+		// not later than the invoice's, and elements 1 and 2 are the module's own year and month.
+		private dynamic OkresModulu(string modul)
+		{
+			s2 = " select (rok_kal||lpad(mc_kal::text,2,'0'))::int4 <= (:_rok_kal||lpad(:_mc_kal::text,2,'0'))::int4, " +
+				" rok_kal, mc_kal " +
+				" from iksys.moduly " +
+				" where modul=:_modul ";
+			SqlSetCommand(s2);
+			SqlAddParameter("_rok_kal", TSp[2]);
+			SqlAddParameter("_mc_kal", TSp[3]);
+			SqlAddParameter("_modul", modul);
+			SqlOpenQuery();
+			return ReadSelect();
+		}
+
 		public void A00() /* NAPRAWAZLECKASUJF */
 		{
 			il_rek = RecCount();
@@ -37,29 +57,18 @@
 							TSp = Tabl(0, 0, 2099, 12);
 							ShowM("Brak faktury", "Zlecenia napraw");
 						}
-						// Year and zero-padded month are joined into one integer, so 2024 and 3
-						// become 202403. The query yields true when the module's period is not
-						// later than the invoice's.
-						s2 = " select (rok_kal||lpad(mc_kal::text,2,'0'))::int4 <= (:_rok_kal||lpad(:_mc_kal::text,2,'0'))::int4\r\n             \t\t\t        from iksys.moduly\r\n            \t\t\t        where modul='M1'\r\n                            ";
-						SqlSetCommand(s2); 
-						SqlAddParameter("_rok_kal", TSp[2]);
-						SqlAddParameter("_mc_kal", TSp[3]);
-						SqlOpenQuery();
-						TM = ReadSelect();
+						// The first element decides whether deletion is allowed, and the rest of the
+						// row supplies the module's period for the refusal text.
+						TM = OkresModulu("M1");
 						if (!TM[0])
-							ShowM("Archiwalny miesiąc w sprzedaży - nie można usunąć faktury!", "Zlecenia napraw");
+							ShowM(ArchiwumText("sprzedaży", TM), "Zlecenia napraw");
 						else
 						{
-							s2 = " select (rok_kal||lpad(mc_kal::text,2,'0'))::int4 <= (:_rok_kal||lpad(:_mc_kal::text,2,'0'))::int4\r\n            \t\t\t        from iksys.moduly\r\n            \t\t\t        where modul='F1'\r\n                            ";
-							SqlSetCommand(s2); 
-							SqlAddParameter("_rok_kal", TSp[2]);
-							SqlAddParameter("_mc_kal", TSp[3]);
-							SqlOpenQuery();
-							TF = ReadSelect();
+							TF = OkresModulu("F1");
 							if (!TF[0])
-								ShowM("Archiwalny miesiąc w księgowości - nie można usunąć faktury!", "Zlecenia napraw");
+								ShowM(ArchiwumText("księgowości", TF), "Zlecenia napraw");
 							else if (TSp[0] > 0)
-								ShowM("Po wystawieniu paragonu nie można usuwać faktury.", "Narzędziownia");
+								ShowM("Po wystawieniu paragonu nr " + TSp[0].ToString() + " nie można usuwać faktury.", "Narzędziownia");
 							else if (TSp[1] > 0)
 								ShowM("Po wykonaniu zapłaty do kasy nie można usuwać faktury.", "Narzędziownia");
 							else
@@ -93,5 +102,19 @@
 				}
 			}
 		}
+
+		// Builds the refusal for an archived month. TOkres is a row returned by OkresModulu.
+		private string ArchiwumText(string gdzie, dynamic TOkres)
+		{
+			return "Archiwalny miesiąc w " + gdzie + " - nie można usunąć faktury!" +
+				" Miesiąc faktury: " + OkresText(TSp[2], TSp[3]) +
+				", bieżący okres modułu: " + OkresText(TOkres[1], TOkres[2]) + ".";
+		}
+
+		// Formats a period as year and zero-padded month, for example 2024/03.
+		private string OkresText(dynamic rok, dynamic mc)
+		{
+			return rok.ToString() + "/" + mc.ToString().PadLeft(2, '0');
+		}
 	}
 }
